On the report settings page, the column rows of a report often differ from one another in only a few of their many fields. Today the only way to reuse a row is to edit it, which overwrites it, so a similar column has to be typed in from scratch. Holding Ctrl while pressing a row's edit button should load that row's values as the starting point for a new row. The source row stays untouched, the button offers to add, and the serial is one above the highest in the grid. An ordinary edit click works as before.

The edit handler has a single outcome today. It takes dg1.SelectedIndex, writes it into sp1txtRowIndex, copies the row's fields into the sp1 controls and sets the caption to HITMessages.Edit. Because the stored index is what makes the next btnAddRow1_Click update that row, every row loaded this way is bound to be overwritten. Nothing lets the user load a row's values and keep the row as well.

The commit side already has what a copy needs. The opening comment says that btnAddRow1_Click appends a new row when the index text is empty and writes back when it is set. A copy is therefore an ordinary load that leaves the index empty. I don't need a second add path or a field-by-field clone, and the copied row should go through the same checks as a row typed by hand.

For the trigger I use Ctrl on the existing edit button. A separate copy button in each row would be easier to discover, but it needs markup and a localised caption, and this change belongs in the code-behind alone. Keyboard.Modifiers comes from System.Windows.Input, so that namespace has to be imported. I test the Control bit with a mask, so Ctrl together with another modifier still counts as a copy.

Ctrl has a side effect to respect. In a data grid a Ctrl click can also toggle the row's selection, so by the time the click handler runs, dg1.SelectedIndex may be -1 or point somewhere else. Reading the collection at -1 would throw. For a copy I therefore go by the row the button sits in: the button's DataContext is probably the RepReportsSettingD of that grid row, and its position in _ObsRepReportSettingsD gives the index. If no row is found, the handler returns before it touches any control, so the editor keeps what it had.

I leave the ordinary click on dg1.SelectedIndex. Moving both paths to the DataContext would be more uniform, but plain editing works by selection today and nothing here requires changing that. Without Ctrl, the index, the id, the serial and the caption get exactly the values they get now.

Two boxes besides the index must differ for a copy. sp1txtRepdSetId holds the key of the row being edited, and a new row has no such key yet, so it is left blank. sp1txtRepSetId stays as loaded, since the copy belongs to the same report as its source. The remaining fields, from the string reference onward, load through the same lines for both kinds of click.

The serial needs a decision too. Carrying over the source's serial would give two rows the same number unless the user remembers to change it. One above the source could collide with the row that follows it. I take the highest serial in the collection plus one, which is free among the rows now in the grid, and the user can still type another value before adding. Convert.ToInt32 turns a missing serial into 0, so a row without one does not disturb the search.

Take three rows with serials 1, 2 and 5, where the middle one has Repd_Set_Id 42. When that row is selected and its edit button pressed, the present lines give "1" in the index box, "42" in the id box, "2" as the serial and the edit caption, so the next press of the add button rewrites the row. The new lines give the same for a plain click. With Ctrl held, the index and id boxes are empty, the serial is "6", and the caption is HITMessages.btnAddRow. The next press then appends a fourth row and leaves row 42 alone.

A second case is switching over in the middle of an edit. Suppose the first row is loaded for editing, so the index box holds "0", and the user then presses Ctrl and the edit button on the third row. The index has to be cleared explicitly rather than merely left unset, otherwise the third row's values would land in the first row. The assignment runs on every load, so a copy always ends in add mode. Whatever was typed for the first row and not yet committed is replaced, just as a plain click on another row replaces it now.

Most text fields that are null in the source show as blank, and the add path probably applies its own defaults to blank boxes. A copy of such a row could then receive a default where the source had nothing. I accept that, because it is how a new row behaves and the user sees the blanks before confirming. Focus still moves to btnAddRow1 in both cases, so an unchanged copy can be added straight away.

The comments need care as well. The file's opening text, the handler's summary, the note on the caption and the summary of btnAddRow1_Click all say or imply that a loaded row is one to be overwritten, and that stops being true under Ctrl. I bring each of them into line. The two helpers are private and sit in the dg1 region next to the handlers they serve. The page's constructor is not involved, so the main menu, which creates the page without arguments, carries on as it does.

A test should pin down both kinds of click. Loading with Ctrl should leave sp1txtRowIndex and sp1txtRepdSetId empty, put the highest serial plus one in the serial box, and show the add caption; adding should then raise the row count by one and leave the source's values alone. A plain click on the same row should still store its index and own serial. I would also cover a Ctrl click on a row that is already selected, because that is where the grid's selection is least dependable, and a Ctrl click made while another row is loaded for editing. Simulating a held modifier may need support from the test harness, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor for a report's column rows: the dg1 grid shows the rows held in
  * _ObsRepReportSettingsD, and the sp1 controls edit one row at a time. The edit handler copies the
- * selected row into the sp1 controls and stores its index in sp1txtRowIndex. btnAddRow1_Click then
+ * selected row into the sp1 controls and stores its index in sp1txtRowIndex; with Ctrl held it
+ * loads the clicked row as a copy instead and leaves the index empty. btnAddRow1_Click then
  * either appends a new row (index text empty) or writes the controls back into that row (index
  * text set), and resets the editor. Deleting a row that already has a saved Repd_Set_Id also
  * queues it in DeletedEntitiesInfo, and choosing a report table fills both column combos from a
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RENVAREX.Entities.Setting;
 using RENVAREX.Silverlight.Controls;
@@ -26,20 +28,36 @@
         #region dg1
         /// <summary>
         /// Loads the selected grid row into the sp1 editor and switches the add button into edit
-        /// mode; nothing is changed in the collection until btnAddRow1_Click runs.
+        /// mode; nothing is changed in the collection until btnAddRow1_Click runs. With Ctrl held,
+        /// the clicked row is loaded as the starting point for a new row and the button stays in
+        /// add mode, so the source row is left as it is.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             // Both row buttons do nothing while _EnableBtnFields is false.
             if (_EnableBtnFields)
             {
+                bool xIsCopy = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 int xIndex = dg1.SelectedIndex;
+                if (xIsCopy)
+                {
+                    // A Ctrl click can also take the row out of the grid's selection, so a copy
+                    // goes by the row the button sits in rather than by dg1.SelectedIndex.
+                    xIndex = GetButtonRowIndex(sender);
+                    if (xIndex < 0)
+                    {
+                        return;
+                    }
+                }
                 // The stored index is what makes the next btnAddRow1_Click update this row instead
-                // of appending a new one.
-                sp1txtRowIndex.Text = dg1.SelectedIndex.ToString();
-                sp1txtRepdSetId.Text = _ObsRepReportSettingsD[xIndex].Repd_Set_Id.Nvl("");
+                // of appending a new one, so a copy clears it, even if another row was being
+                // edited.
+                sp1txtRowIndex.Text = xIsCopy ? string.Empty : xIndex.ToString();
+                // A copy has no saved key of its own yet, and it gets a serial that no other row
+                // in the grid uses.
+                sp1txtRepdSetId.Text = xIsCopy ? string.Empty : _ObsRepReportSettingsD[xIndex].Repd_Set_Id.Nvl("");
                 sp1txtRepSetId.Text = _ObsRepReportSettingsD[xIndex].Rep_Set_Id.Nvl("");
-                sp1txtRepdSetSerial.Text = _ObsRepReportSettingsD[xIndex].Repd_Set_Serial.Nvl("");
+                sp1txtRepdSetSerial.Text = xIsCopy ? GetNextRowSerial().ToString() : _ObsRepReportSettingsD[xIndex].Repd_Set_Serial.Nvl("");
                 sp1txtRepdSetStringReference.Text = _ObsRepReportSettingsD[xIndex].Repd_Set_String_Reference.Nvl("");
                 // _FirstTimeFlag is held true only for the duration of this assignment, so any
                 // code that reacts to this combo's selection change during the load sees the flag
@@ -91,9 +109,9 @@
                 sp1txtRepdSetPaddingBottom.Text = _ObsRepReportSettingsD[xIndex].Repd_Set_Padding_Bottom.Nvl("0");
                 sp1txtRepdSetPaddingLeft.Text = _ObsRepReportSettingsD[xIndex].Repd_Set_Padding_Left.Nvl("0");
                 sp1txtRepdSetTableCellFixedHeight.Text = _ObsRepReportSettingsD[xIndex].Repd_Set_Table_Cell_Fixed_Height.Nvl("0");
-                // The button caption signals edit mode, and focus moves to the button so the user
-                // can confirm the loaded values straight away.
-                btlAddRow1.Text = HITMessages.Edit;
+                // The button caption tells edit mode from a copy about to be added, and focus
+                // moves to the button so the user can confirm the loaded values straight away.
+                btlAddRow1.Text = xIsCopy ? HITMessages.btnAddRow : HITMessages.Edit;
                 btnAddRow1.Focus();
 
             }
@@ -124,10 +142,38 @@
                 _ObsRepReportSettingsD.Remove(_ObsRepReportSettingsD[dg1.SelectedIndex]);
             }
         }
+
+        /// <summary>
+        /// Finds the position in the collection of the row whose button was pressed, or -1 when
+        /// the sender does not belong to a row.
+        /// </summary>
+        private int GetButtonRowIndex(object sender)
+        {
+            FrameworkElement xButton = sender as FrameworkElement;
+            if (xButton == null)
+            {
+                return -1;
+            }
+            RepReportsSettingD xRow = xButton.DataContext as RepReportsSettingD;
+            return xRow == null ? -1 : _ObsRepReportSettingsD.IndexOf(xRow);
+        }
+
+        /// <summary>
+        /// Gives the serial for a copied row: one above the highest serial in the grid.
+        /// </summary>
+        private int GetNextRowSerial()
+        {
+            int xMaxSerial = 0;
+            foreach (RepReportsSettingD xRow in _ObsRepReportSettingsD)
+            {
+                xMaxSerial = Math.Max(xMaxSerial, Convert.ToInt32(xRow.Repd_Set_Serial));
+            }
+            return xMaxSerial + 1;
+        }
         #endregion
         /// <summary>
-        /// Commits the sp1 editor to the collection, appending a new row or overwriting the row
-        /// loaded by dg1btnEditDGRow_Click, then clears the editor.
+        /// Commits the sp1 editor to the collection, appending a new or copied row or overwriting
+        /// the row loaded for editing by dg1btnEditDGRow_Click, then clears the editor.
         /// </summary>
         private void btnAddRow1_Click(object sender, RoutedEventArgs e)
         {
